Digital PTZ ignores a restricted view. The digital control and movable limits are stored for pan, tilt and zoom, but when a digital pan or tilt value is rounded, only the image edges bound it, so a restricted viewer can be handed a position outside its permitted area. Rounded positions should stay within the control limits while the view is restricted and those limits are known; unrestricted results must not change. Callers should also be able to ask, for each digital axis, which range is in force and whether its position and limits have arrived.

The class keeps four limits for each digital axis, a control pair and a movable pair, and a current position beside them. The positions are plain auto properties, and nothing next to them says which pair is in force. IsViewRestriction is the switch that should decide this, yet neither the digital positions nor the rounding of them consults it.

The place where this does harm is the end of RoundX and RoundY. Both take the rounded value in downCalculated and bound it with zero on one side and the image size minus the crop size on the other. That keeps the crop inside the picture, which is right, but a restricted view is a smaller area than the picture. The summary promises a check against the bounds, and for a restricted viewer the bounds used are the wrong ones.

Take the sizes from the comment in RoundX, a 1920-wide image and a 640-wide crop, and suppose the view is restricted with pan control limits of 320 and 960. If the rounded value is 96, the present return statement gives the larger of 96 and 0, then the smaller of that and 1280, so 96 comes out although 320 is the lowest permitted position. If the rounded value is 1296, the result is 1280, well past 960.

With the restriction applied first, and assuming a position unit of 16, the same two values come out as 320 and 960. Both are multiples of 16 and both lie between 0 and 1280, so the image bound that follows leaves them alone. With IsViewRestriction false, 96 stays 96 and 1296 still becomes 1280, because the new step hands the position back unchanged.

I put the restriction before the image bound on purpose. The crop size follows the current digital zoom, while the limits are stored values and may have been received for another zoom. If the upper control limit is 1400 and the crop is still 640 wide, a position of 1600 is first lowered to 1392 and then to 1280. The crop therefore cannot run off the picture because of a limit that no longer fits the zoom.

The limits also need not be multiples of the position unit, while the summary says that a digital pan or tilt must be one. Clamping straight to a limit of 330 would return 330, which is no multiple of 16. So I move the lower limit up and the upper limit down to the nearest multiple before clamping. With limits 330 and 950 that gives 336 and 944, both still inside what is permitted.

A very narrow range can hold no multiple at all. Limits of 100 and 110 with a unit of 16 turn into 112 and 96, which is an inverted range. In that case I clamp to the raw limits, so 96 becomes 100. The result is off the unit, but it respects the restriction, and I consider leaving the permitted area the worse of the two faults. The image bound can already return a value off the unit when the image size minus the crop size is not a multiple, so this is not a new kind of result.

Missing limits need care because int.MinValue stands for a value not yet received. If either limit of the pair is still at that value, the position passes through untouched and the image bound applies as it does now. Clamping against the sentinel would be harmless for the lower limit but would drag everything down for the upper one, so I want both present before either counts.

The range itself deserves to be public. For pan, tilt and zoom I add a minimum and a maximum that choose the control limit under a restricted view and the movable limit otherwise. The controls elsewhere in the program already read these limits directly: the tilt slider takes its minimum from the digital control limit, and the digital PTZ control clamps its zoom between the two movable limits. Those properties keep their names and values, so that code continues to work and can move to the new ones when it suits.

I also add a check per axis that the position and the range in force are both present, since callers now write such comparisons with int.MinValue by hand. Zoom gets one more condition: the movable maximum is required even when the view is restricted, because the digital zoom is converted to a crop width against that maximum. A zoom that passes the check without it would give no crop size. IsFillDigitalPTZ keeps testing only the three positions, and its comment now says how it differs from the checks per axis.

An alternative would be to clamp DigitalPTZPan, DigitalPTZTilt and DigitalPTZZoom inside their getters. I decide against it. The digital PTZ control stores the tilt and zoom that a control call returns, and reading back something other than the reported value would change what every consumer sees, possibly because of a limit that has not caught up with a new zoom. The rounding step is where a position that the viewer proposes is made valid, so the restriction belongs there.

I also leave the rounded result alone in an unrestricted view instead of clamping it to the movable limits. Nothing here shows that those limits track the crop size, and the image edges already bound that case. The new minimum and maximum do report the movable pair, which is useful for a slider, but the rounding only acts on the control pair. I assume that the control limits use the same scale as the rounded position. That is probably so, since the tilt slider is built from them, but it should be checked against a camera with a restriction set.

Both axes need the same arithmetic and differ only in their limits and unit, so it goes into one private method that receives those as arguments. RoundX passes the horizontal unit and the pan range, RoundY the vertical unit and the tilt range. Negative limits need no branch of their own, because the image bound that follows raises any negative position to zero.

Tests should pin the unrestricted results first, with control limits filled in, to show that they have no effect. Then come restricted cases below, inside and above the range on both axes, limits that are off the unit, a range too narrow for any multiple, one limit missing, and an upper limit beyond the image edge. For the ranges, switching IsViewRestriction should switch all six values, and the zoom check should stay false until the movable maximum is set.

@@ -54,6 +54,8 @@
             // Rect.Empty marks the viewer PTZ trim area as unset.
             ViewerPTZTrimRect = Rect.Empty;
 
+            // The digital limits follow the same rule: control limits for a restricted view and
+            // movable limits otherwise, so both pairs start as not received.
             DigitalPTZPanControlLimitMin = int.MinValue;
             DigitalPTZPanControlLimitMax = int.MinValue;
             DigitalPTZPanMovableLimitMin = int.MinValue;
@@ -115,6 +117,7 @@
         /// Method 'RoundX' retrun the value of Digital PTZ Pan setting.
         /// Digital PTZ Pan must be a multiple of DisplayUnit,
         /// Calculate the closest value to the current value. Also asses whether it is within the bounds.
+        /// While the view is restricted, the bounds also include the Digital PTZ Pan control limits.
         /// </summary>
         /// <param name="x">Digital PTZ Pan value which viewer has.</param>
         /// <param name="videoSeries">Current camera video series.</param>
@@ -155,10 +158,13 @@
                 }
 
                 int imageWidth = int.Parse( imageSize[0] );
-                // The result is clamped to the range 0 to (image width - crop width), so the crop
-                // never starts left of the image or runs past its right edge. For example, with a
-                // 1920-wide image and a 640-wide crop, 1300 becomes 1280.
-                return Math.Min( Math.Max( downCalculated, 0 ), imageWidth - GetCropWidth( videoSeries ) );
+                // A restricted view narrows the position to the pan control limits first.
+                int position = KeepInsideViewRestriction( downCalculated, DigitalPTZPanMin, DigitalPTZPanMax, ValueConversionForDigitalPTZ.GetImagePositionUnitHorizontal( videoSeries ) );
+                // The result is then clamped to the range 0 to (image width - crop width), so the
+                // crop never starts left of the image or runs past its right edge, whatever the
+                // limits say. For example, with a 1920-wide image, a 640-wide crop and no
+                // restriction, 1300 becomes 1280.
+                return Math.Min( Math.Max( position, 0 ), imageWidth - GetCropWidth( videoSeries ) );
             }
 
             return int.MinValue;
@@ -189,6 +195,7 @@
         /// Method 'RoundY' retrun the value of Digital PTZ Tilt setting.
         /// Digital PTZ Tilt must be a multiple of DisplayUnit,
         /// Calculate the closest value to the current value. Also asses whether it is within the bounds.
+        /// While the view is restricted, the bounds also include the Digital PTZ Tilt control limits.
         /// </summary>
         /// <param name="y">Digital PTZ Tilt value which viewer has.</param>
         /// <param name="videoSeries">Current camera video series.</param>
@@ -226,9 +233,11 @@
                 }
 
                 int imageHeight = int.Parse( imageSize[1] );
-                // The result is clamped to the range 0 to (image height - crop height), so the
-                // crop stays inside the full image vertically.
-                return Math.Min( Math.Max( downCalculated, 0 ), imageHeight - GetCropHeight( videoSeries ) );
+                // A restricted view narrows the position to the tilt control limits first.
+                int position = KeepInsideViewRestriction( downCalculated, DigitalPTZTiltMin, DigitalPTZTiltMax, ValueConversionForDigitalPTZ.GetImagePositionUnitVertical( videoSeries ) );
+                // The result is then clamped to the range 0 to (image height - crop height), so
+                // the crop stays inside the full image vertically, whatever the limits say.
+                return Math.Min( Math.Max( position, 0 ), imageHeight - GetCropHeight( videoSeries ) );
             }
 
             return int.MinValue;
@@ -252,6 +261,41 @@
             }
 
             return int.MinValue;
+        }
+        #endregion
+
+        #region Private method
+
+        /// <summary>
+        /// Keep a Digital PTZ position inside the limits of its axis while the view is restricted.
+        /// </summary>
+        /// <param name="position">Position which is already rounded to the unit.</param>
+        /// <param name="min">Minimum of the axis.</param>
+        /// <param name="max">Maximum of the axis.</param>
+        /// <param name="unit">Position unit of the axis.</param>
+        /// <returns>Position inside the limits, or the same position if no restriction applies.</returns>
+        private int KeepInsideViewRestriction( int position, int min, int max, int unit )
+        {
+            // Without a restriction only the image itself bounds the position, and a limit which
+            // is still int.MinValue has not been received yet.
+            if( !IsViewRestriction || min == int.MinValue || max == int.MinValue )
+            {
+                return position;
+            }
+
+            // The limits need not be multiples of the unit, so each one is moved inward to the
+            // nearest multiple. The position then stays on the unit and inside the limits.
+            int lowest = ( min + unit - 1 ) / unit * unit;
+            int highest = max / unit * unit;
+
+            if( lowest > highest )
+            {
+                // No multiple of the unit fits between the limits; keeping to the restriction
+                // matters more than keeping to the unit.
+                return Math.Min( Math.Max( position, min ), max );
+            }
+
+            return Math.Min( Math.Max( position, lowest ), highest );
         }
         #endregion
 
@@ -585,6 +629,43 @@
         public int DigitalPTZPan { get; set; }
 
         /// <summary>
+        /// Gets DigitalPTZ Pan minimum.
+        /// The control limit minimum when the view is restricted.
+        /// Or the movable limit minimum.
+        /// </summary>
+        public int DigitalPTZPanMin
+        {
+            get
+            {
+                return IsViewRestriction ? DigitalPTZPanControlLimitMin : DigitalPTZPanMovableLimitMin;
+            }
+        }
+
+        /// <summary>
+        /// Gets DigitalPTZ Pan maximum.
+        /// The control limit maximum when the view is restricted.
+        /// Or the movable limit maximum.
+        /// </summary>
+        public int DigitalPTZPanMax
+        {
+            get
+            {
+                return IsViewRestriction ? DigitalPTZPanControlLimitMax : DigitalPTZPanMovableLimitMax;
+            }
+        }
+
+        /// <summary>
+        /// Gets assess whether DigitalPTZ Pan is filled or not.
+        /// </summary>
+        public bool IsFillDigitalPTZPan
+        {
+            get
+            {
+                return DigitalPTZPanMin != int.MinValue && DigitalPTZPanMax != int.MinValue && DigitalPTZPan != int.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets DigitalPTZ Tilt Control limit minimum.
         /// </summary>
         public int DigitalPTZTiltControlLimitMin { get; set; }
@@ -610,6 +691,43 @@
         public int DigitalPTZTilt { get; set; }
 
         /// <summary>
+        /// Gets DigitalPTZ Tilt minimum.
+        /// The control limit minimum when the view is restricted.
+        /// Or the movable limit minimum.
+        /// </summary>
+        public int DigitalPTZTiltMin
+        {
+            get
+            {
+                return IsViewRestriction ? DigitalPTZTiltControlLimitMin : DigitalPTZTiltMovableLimitMin;
+            }
+        }
+
+        /// <summary>
+        /// Gets DigitalPTZ Tilt maximum.
+        /// The control limit maximum when the view is restricted.
+        /// Or the movable limit maximum.
+        /// </summary>
+        public int DigitalPTZTiltMax
+        {
+            get
+            {
+                return IsViewRestriction ? DigitalPTZTiltControlLimitMax : DigitalPTZTiltMovableLimitMax;
+            }
+        }
+
+        /// <summary>
+        /// Gets assess whether DigitalPTZ Tilt is filled or not.
+        /// </summary>
+        public bool IsFillDigitalPTZTilt
+        {
+            get
+            {
+                return DigitalPTZTiltMin != int.MinValue && DigitalPTZTiltMax != int.MinValue && DigitalPTZTilt != int.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets DigitalPTZ Zoom Control limit minimum.
         /// </summary>
         public int DigitalPTZZoomControlLimitMin { get; set; }
@@ -633,6 +751,45 @@
         /// Gets or Sets DigitalPTZ Zoom.
         /// </summary>
         public int DigitalPTZZoom { get; set; }
+
+        /// <summary>
+        /// Gets DigitalPTZ Zoom minimum.
+        /// The control limit minimum when the view is restricted.
+        /// Or the movable limit minimum.
+        /// </summary>
+        public int DigitalPTZZoomMin
+        {
+            get
+            {
+                return IsViewRestriction ? DigitalPTZZoomControlLimitMin : DigitalPTZZoomMovableLimitMin;
+            }
+        }
+
+        /// <summary>
+        /// Gets DigitalPTZ Zoom maximum.
+        /// The control limit maximum when the view is restricted.
+        /// Or the movable limit maximum.
+        /// </summary>
+        public int DigitalPTZZoomMax
+        {
+            get
+            {
+                return IsViewRestriction ? DigitalPTZZoomControlLimitMax : DigitalPTZZoomMovableLimitMax;
+            }
+        }
+
+        /// <summary>
+        /// Gets assess whether DigitalPTZ Zoom is filled or not.
+        /// </summary>
+        public bool IsFillDigitalPTZZoom
+        {
+            get
+            {
+                // The crop size is always calculated against the movable maximum, so that value is
+                // needed even when the view is restricted.
+                return DigitalPTZZoomMin != int.MinValue && DigitalPTZZoomMax != int.MinValue && DigitalPTZZoomMovableLimitMax != int.MinValue && DigitalPTZZoom != int.MinValue;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -643,7 +800,8 @@
             get
             {
                 // This checks only the current digital positions; the digital limits are not part
-                // of it.
+                // of it, so it can be true while IsFillDigitalPTZPan, IsFillDigitalPTZTilt or
+                // IsFillDigitalPTZZoom is still false.
                 return DigitalPTZPan != int.MinValue && DigitalPTZTilt != int.MinValue && DigitalPTZZoom != int.MinValue;
             }
         }
